Simulation statistics average every measurement over all games a player took part in, whether the car survived or was destroyed. That tells us how often a design wins, but not what its surviving games look like next to its losing ones, which is what we need when tuning a car.

Keep separate tallies for each player's survived and lost games. Also allow the two to be compared per statistic, leaving out the win statistic itself and any statistic that lacks results for either outcome. The existing overall figures must stay exactly as they are.

Each score that a game produces ends up in a single place today. The loop over Stats takes every entry that has a score and adds it to the tally in Records under its stat and player number. The only trace of the outcome is SimStat.Win, which is 1 for a car that is alive at the end and 0 otherwise, and that lands in a tally of its own. Once the scores are summed, nothing connects a player's fire burns or damage cards to the games that player survived.

Take player 1 over three games, surviving with 0 and 1 fire burns and being destroyed with 4. The present code gives a FireBurns tally with a count of 3 and a mean of about 1.67, and a Win tally with a mean of about 0.67. Those two numbers cannot be combined to recover what I am after: 0.5 burns in the survived games and 4 in the lost one. A different set, with 4 burns in a survived game, can produce exactly the same pair of means. So the split has to happen while the scores are being added, because it cannot be derived later.

The smallest step that keeps this information is to tally each score twice: once in Records as now, and once in a second dictionary chosen by outcome. I add SurvivedRecords and DestroyedRecords with the same shape as Records, stat first and player number second. Anyone who already reads Records can then read the other two in the same way, with the same Count and Mean on the tallies.

I consider widening Records itself, for example by putting the outcome into the key, and decide against it. The simulation command looks up tallies by stat and then by player number, and the tests index Records the same way, so a new key shape would break both for no gain. Extra values in SimStat, one per outcome for every stat, would be worse: the enum would triple and every consumer that walks it would probably show the extra rows.

The loop needs to know the outcome of each entry. Stats already has the car in hand, so the cheapest route is to let its player element carry both the number and whether the car is alive. The individual yields go on passing player through untouched, and the Win entry reads the same flag as everything else, so the win score and the chosen dictionary cannot disagree. The alternative is to build a set of surviving player numbers before the loop, but that walks the game's records a second time and decides the outcome somewhere other than where the win is decided.

Survival here means what the win statistic already means: a car alive at the end. Several cars can survive one game, and then each of them files its scores under SurvivedRecords. A game that nobody survives sends every player's scores to DestroyedRecords. I do not introduce a stricter notion of a sole winner, since the split would then contradict the win rate beside it.

With three dictionaries to feed, the double GetOrAdd expression should not be copied around. I move it into a small private helper, Accumulate, which takes the target dictionary, the player, the stat and the score. It fetches the stat's tallies once, then starts a missing player from TallyF.Seed and adds the score, which is what the present expression does. For Records, the sequence of additions is the same as before, so the overall count and mean come out identical. The first example still gives a count of 3 and a mean of about 1.67 there.

Having the tallies is only half of it, because lining them up by hand means two nested lookups that may each miss. CompareOutcomes takes a player number and yields, for each stat, the survived and the destroyed tally side by side. I return the tallies rather than a difference of means because the sample sizes matter: a mean from one lost game should not look as solid as one from fifty. In the example, FireBurns comes back as a tally of 2 games with mean 0.5 next to a tally of 1 game with mean 4.

There are gaps to handle. A player who survives every game has no entry in DestroyedRecords, and a stat whose score is missing is skipped by the loop, so either side can be absent. CompareOutcomes leaves such a stat out instead of pairing a real tally with an empty one. It also leaves out SimStat.Win, which is 1 on one side and 0 on the other by construction. That stat still goes into both dictionaries, where its count tells how many games of each outcome the player has.

The comparison is evaluated lazily over the keys of Records, so a caller who wants to keep adding games while reading it should materialise it first. The order follows those keys. I do not sort by the size of the gap, because a power plant level and a count of fire burns are not on the same scale and a ranking across them would mislead.

A test should add a few games with mixed outcomes and check that, for each stat and player, the survived and destroyed counts sum to the count in Records. It should also pin the two means for one stat, confirm that a player with only one outcome yields an empty comparison, and confirm that SimStat.Win never appears in it. The existing assertions on win rate and leftover control cover the overall figures and should hold without being touched.

@@ -19,8 +19,19 @@
 
     /// <summary>
     /// A key represents a game statistic to measure, mapped to a dictionary of results where keys represent players.
+    /// Covers every game, whatever its outcome.
     /// </summary>
     public Dictionary<SimStat, Dictionary<int, TallyF>> Records { get; init; } = new();
+
+    /// <summary>
+    /// Has the same layout as the overall records, but only covers the games a player's car survived.
+    /// </summary>
+    public Dictionary<SimStat, Dictionary<int, TallyF>> SurvivedRecords { get; init; } = new();
+
+    /// <summary>
+    /// Has the same layout as the overall records, but only covers the games a player's car did not survive.
+    /// </summary>
+    public Dictionary<SimStat, Dictionary<int, TallyF>> DestroyedRecords { get; init; } = new();
 
     /// <summary>
     /// Takes the result of a simulation and adds it to the similation statistics.
@@ -39,25 +50,50 @@
         // value.
         foreach (var o in Stats(stats.Records).Where(o => o.score.HasValue))
         {
-            // Missing stat or player entries start from TallyF.Seed before the score is added.
-            Records.GetOrAdd(o.stat)[o.player] = Records.GetOrAdd(o.stat).GetOrAdd(o.player, TallyF.Seed)
-                + o.score.GetValueOrDefault();
+            var score = o.score.GetValueOrDefault();
+            // Every score counts towards the overall records and towards those of its outcome.
+            var outcomeRecords = o.player.alive ? SurvivedRecords : DestroyedRecords;
+
+            Accumulate(Records, o.player.number, o.stat, score);
+            Accumulate(outcomeRecords, o.player.number, o.stat, score);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a player's results from survived games with those from lost games, one entry per stat.
+    /// Stats without results for both outcomes are left out.
+    /// </summary>
+    public IEnumerable<(SimStat stat, TallyF survived, TallyF destroyed)> CompareOutcomes(int player)
+    {
+        // Win is always 1 for survived games and 0 for lost ones, so there is nothing to compare.
+        foreach (var stat in Records.Keys.Where(o => o != SimStat.Win))
+        {
+            if (
+                SurvivedRecords.GetValueOrDefault(stat)?.GetValueOrDefault(player)
+                    is { Count: > 0 } survived
+                && DestroyedRecords.GetValueOrDefault(stat)?.GetValueOrDefault(player)
+                    is { Count: > 0 } destroyed
+            )
+            {
+                yield return (stat, survived, destroyed);
+            }
         }
     }
 
     /// <summary>
     /// Produces one entry per player per stat from a single game's records.
     /// </summary>
-    private static IEnumerable<(int player, SimStat stat, float? score)> Stats(
+    private static IEnumerable<((int number, bool alive) player, SimStat stat, float? score)> Stats(
         IEnumerable<KeyValuePair<Car, Records>> records
     )
     {
         foreach (var data in records)
         {
-            var player = data.Key.Player.Number;
+            // The outcome travels with the player number, so each score can be filed under it.
+            var player = (number: data.Key.Player.Number, alive: data.Key.IsAlive);
 
             // A car still alive at the end counts as a win, so several cars can win the same game.
-            yield return (player, SimStat.Win, data.Key.IsAlive ? 1 : 0);
+            yield return (player, SimStat.Win, player.alive ? 1 : 0);
             yield return (player, SimStat.Crew, data.Key.State.RemainingCrewHealth);
             // Enum levels are stored by their byte value so they can be averaged.
             yield return (player, SimStat.PowerPlantLevel, (byte)data.Key.Dashboard.PowerPlant);
@@ -101,4 +137,20 @@
             yield return (player, SimStat.DamageCardsDrawn, data.Value.InternalDamageCardsDrawn);
         }
     }
+
+    /// <summary>
+    /// Adds a single score to a player's tally for the given stat.
+    /// </summary>
+    private static void Accumulate(
+        Dictionary<SimStat, Dictionary<int, TallyF>> records,
+        int player,
+        SimStat stat,
+        float score
+    )
+    {
+        var tallies = records.GetOrAdd(stat);
+
+        // Missing player entries start from TallyF.Seed before the score is added.
+        tallies[player] = tallies.GetOrAdd(player, TallyF.Seed) + score;
+    }
 }
